When a plot's pop-out check or a dialog lookup fails in the plot tests, the failure says almost nothing. A bare action name or a generic "sequence contains no matching element" is all it gives. Failures should say which condition broke and what was actually open or set.

OpenDialog finds the dialog with ListToplevels().OfType<T>().Single(d => d.Visible). When the dialog never opened, or a stale one from an earlier test is still visible, Single throws LINQ's generic InvalidOperationException. That message names neither the dialog type sought nor how many matched. It also says nothing of what else was on screen. When the options dialog fails to appear, a message box may have opened instead, and the failure gives no sign of it.

I keep the same exception type, so any caller that relies on a throw still gets one. OpenDialog collects the visible matches into a list and returns the single one when there is exactly one. Otherwise it throws an InvalidOperationException that states the type name and the count found. It also lists every visible toplevel by type and title. Examples: no ScatOptionsDialog open gives "Expected one visible ScatOptionsDialog but found 0; visible toplevels: MainWindow "…"". Two stale ones give "found 2". Both failure cases stay failures, and the success case still returns the same dialog.

The pop-out loop in EachPlotPopsOutAndBackWhenItsWindowCloses has the same weakness. It folds w.Visible && popped() into one assert whose message is only p[0], so a hidden window and a plot that never flagged PoppedOut look alike. If the pop-out left the window field null, w.Visible throws a NullReferenceException that names nothing. After Close, "… comes back" does not say whether the action stayed active or the field stayed set, and the final Assert.False(popped()) has no message at all.

I split the first check into three separate asserts: the field is filled, the window shows, and the plot is popped out. Each message names the action, and the first and third also name the field or plot involved. The comes-back message adds the action's Active state and whether the window field is still set, read when the assert runs after the pump. The last check names the plot. None of these checks is weaker than before; each condition is still asserted, only separately. Close itself, which the board tests also call, stays as it is.

@@ -61,8 +61,15 @@
 
 		static T OpenDialog<T>() where T : Gtk.Window
 		{
-			// Single throws when no such dialog is visible, or when more than one is.
-			return Gtk.Window.ListToplevels().OfType<T>().Single(d => d.Visible);
+			// Exactly one such dialog must be visible. Otherwise the failure names the type sought,
+			// how many were found and every visible toplevel, so a missing, doubled or
+			// wrong dialog can be told apart.
+			List<T> open = Gtk.Window.ListToplevels().OfType<T>().Where(d => d.Visible).ToList();
+			if (open.Count != 1) {
+				string shown = string.Join(", ", Gtk.Window.ListToplevels().Where(w => w.Visible).Select(w => w.GetType().Name + " \"" + w.Title + "\""));
+				throw new InvalidOperationException(string.Format("Expected one visible {0} but found {1}; visible toplevels: {2}", typeof(T).Name, open.Count, shown));
+			}
+			return open[0];
 		}
 
 		static bool IsPng(string fn)
@@ -279,12 +286,16 @@
 					Func<bool> popped = () => (bool)plot.GetType().GetProperty("PoppedOut").GetValue(plot);
 					act.Active = true;
 					Gtk.Window w = Gui.Field<Gtk.Window>(win, p[1]);
-					Assert.True(w.Visible && popped(), p[0]);
+					// Each condition is checked on its own, so a failure says which one broke.
+					Assert.True(w != null, p[0] + " fills " + p[1]);
+					Assert.True(w.Visible, p[0] + " shows its window");
+					Assert.True(popped(), p[0] + " marks " + p[2] + " popped out");
 					Close(w);
 					// Closing the window turns the action off and clears the window field, though
-					// this can take some event processing.
-					Assert.True(Gui.Pump(() => !act.Active && Gui.Field<Gtk.Window>(win, p[1]) == null), p[0] + " comes back");
-					Assert.False(popped());
+					// this can take some event processing. The message reports both after the wait.
+					Assert.True(Gui.Pump(() => !act.Active && Gui.Field<Gtk.Window>(win, p[1]) == null),
+						string.Format("{0} comes back (action active: {1}, {2} still set: {3})", p[0], act.Active, p[1], Gui.Field<Gtk.Window>(win, p[1]) != null));
+					Assert.False(popped(), p[0] + " leaves " + p[2] + " popped out");
 				}
 			});
 		}
